The two side walls of the game level are never placed. The level gives each wall a 2 by 40 collider, but both stay at the GameManager's origin. They overlap each other in the middle of the field, on top of the coin hole and the spot where the player starts. Nothing bounds the playing field at its edges.

The walls should stand at the two ends of the ground, one on each side, so the field is closed where the ground ends. The ground's width and the walls' placement should come from one shared value so they cannot drift apart.

Level 0 is built in `Build`. `Fill(background)` gives the `BackGround` component a child for every public field that is still null, and that includes `leftWall` and `rightWall`. Straight after that, each wall gets a `BoxCollider2D` sized 2 by 40. The comment says plainly that each wall's position is left at the manager's origin. `GameManager` is created with `Obj("GameManager")`, with no parent and x and y at 0, so both walls sit at world x 0 and y 0.

Work out what that covers. A 2 by 40 box centred on the origin spans x -1 to 1 and y -20 to 20. The coin hole's trigger is 2 by 6 at y -6.5 and spans x -1 to 1. So both walls lie exactly over the coin hole, and over each other. The ground reaches from x -40 to 40 and ends there with no wall at either end. Wherever the player template ends up being spawned, most likely near the middle, a solid column sits there instead of at the field's edges. That is clearly not the intent of components named left and right wall.

I want each wall at the end of the ground it belongs to. The ground's width is written as a bare 80 in its collider size. Putting the walls at a bare 40 would mean two magic numbers that have to agree. I would rather have one constant for half the field's width, next to the shared `prefabs` field, and one for the wall's thickness. The ground collider then becomes twice the half width. Each wall goes at the half width plus half its own thickness, on its side. At the current values the ground stays exactly 80 wide. The left wall's centre lands at x -41 and the right wall's at x 41. Their inner faces are at -40 and 40, flush with the ground's ends. Their outer faces are at -42 and 42.

I considered reading the edge from the camera instead, since `orthographicSize` is set to 10.7 just above. That would pin the walls to the screen. But the screen's width also depends on the aspect ratio, which nothing in this builder sets. The spawn points at x -25 and 25 are already well beyond that size. Legs are meant to walk in from off screen, so the field is plainly wider than the view. The ground is the one object that already defines the field's extent, so the walls follow it.

Both walls now need the same two steps, a position and a collider, differing only in sign. So I handle them in one loop over left and right. This matches the `foreach (bool left in ...)` already used for the turn buttons. Each pass takes the wall's `transform`, which works whatever component type the fields hold, since `.gameObject` is already called on them. It sets `localPosition` with a side factor of -1 or 1, then adds the collider. The wall height stays 40 and y stays 0, so each wall still reaches from y -20 to 20. That covers the ground's top edge at -5.5 and everything above it up to 20.

The existing comment about the walls says they stay at the manager's origin. That becomes false, so it has to be rewritten to say where the walls go and why. It also currently sits after the first wall's line rather than before the wall code. The rewritten comment goes in front of the loop.

Edge cases I need to think through. First, the spawn points at x -25 and 25 remain well inside the walls, so legs still begin on the field. Second, legs and their soles are built without any `Rigidbody2D`, and so are the walls. Two such static colliders probably do not push against each other, so legs walking past x 40 should not be stopped by the walls. Whether anything relies on that still has to be checked against how `BodyMove` moves them. Third, `BackGround` probably reads its wall transforms for something beyond collision, such as scrolling limits. Real positions there are more sensible than two identical zeros, but that is worth confirming when running the level. Fourth, the coin hole is no longer covered, which is a side benefit rather than a separate change.

Nothing else in the file refers to the walls or to the ground's size, and the constants are private to the class. `Build` keeps its signature, so the registration as level 0 is unaffected. `BuildExamples` has no ground or walls and does not change. The header comment describes the background component only in general terms and stays true.

A test of the built level should check several things. The ground's `BoxCollider2D` is still 80 by 2. `leftWall` is at local x -41 and `rightWall` at 41, both at y 0. Each wall carries a single 2 by 40 non-trigger collider. The bounds of the two walls no longer intersect each other or the coin hole's trigger. One more check guards the shared value against drift: the left wall's right edge should equal the ground's left edge, and the same on the right side.

@@ -28,6 +28,15 @@
 		/// </summary>
 		static Transform prefabs;
 
+		/// <summary>
+		/// Half the width of level 0's playing field. The ground spans it from end to end, and the
+		/// side walls stand just outside its two ends.
+		/// </summary>
+		const float FieldHalfWidth = 40;
+
+		/// <summary>Thickness of each side wall's collider.</summary>
+		const float WallWidth = 2;
+
 		/// <summary>Level 0: the game.</summary>
 		public static void Build()
 		{
@@ -52,7 +61,7 @@
 
 			GameObject ground = Obj("Ground", null, 0, -6.5f);
 			ground.tag = "ground";
-			ground.AddComponent<BoxCollider2D>().size = new Vector2(80, 2);
+			ground.AddComponent<BoxCollider2D>().size = new Vector2(FieldHalfWidth * 2, 2);
 			GameObject hole = Obj("CoinHole", null, 0, -6.5f);
 			// Both objects sit at y -6.5. The 2 by 6 trigger covers x -1 to 1 and y -9.5 to -3.5,
 			// so it rises above the ground's top edge at -5.5.
@@ -106,10 +115,16 @@
 
 			BackGround background = managerObject.AddComponent<BackGround>();
 			Fill(background);
-			background.leftWall.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(2, 40);
-			// Fill made the walls as bare transforms; each gets a 2 by 40 collider here, and its
-			// position is left at the manager's origin.
-			background.rightWall.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(2, 40);
+			// Fill made the walls as bare transforms at the manager's origin. Each moves out to its
+			// end of the ground, its inner face flush with the ground's edge at x -40 or 40, and
+			// gets a 2 by 40 collider there.
+			foreach (bool left in new[] { true, false })
+			{
+				Transform wall = (left ? background.leftWall : background.rightWall).transform;
+				float side = left ? -1 : 1;
+				wall.localPosition = new Vector3(side * (FieldHalfWidth + WallWidth / 2), 0, 0);
+				wall.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(WallWidth, 40);
+			}
 
 			// Each entry is id, display name and price text. The price is empty for 001 and 025.
 			var roster = new[] { ("001", "Bug", ""), ("021", "Santa", "100"), ("022", "Camel", "150"), ("023", "Crab", "200"), ("024", "Surfer", "250"), ("025", "Striker", "") };
